The importer tests check how many surfaces and soils come out of a D-Serie geo file, but never whether the soils handed to the importer are actually used. A soil from the given list that matches a name in the file should be the very object the surfaces point to. It should not be a second soil with the same name. Today an importer that duplicated every soil, or left surfaces pointing outside the soil list, could still pass. The tests should pin down this reuse for both test files, and also check that the soil list holds no duplicate names.

Both tests drive `SoilProfile2DFromDSerieGeoFileImporter` the same way. They assign a soil list to `Soils`, call `ConvertToSoilProfile2D` with a geo file from the test data folder, and then make assertions. `TestImportDifficult` hands in the eight soils from `CreateSoilList`. It records `count` before the import and checks that `soilProfileImporter.Soils.Count - count` is 10, and it checks the names of surfaces 0 and 7. `TestImportEasy` starts with an empty list. It counts surfaces by soil name: 3 named "Sand", 2 "Peat" and 2 "Clay" out of 9, and it checks the geometry extent.

All of these checks are about names and counts, and none is about identity. The comment on `CreateSoilList` says the eight soils are what the file "can be matched against", so the importer is meant to reuse a given soil when the file names it. Nothing enforces that. Suppose the importer ignored the given "Sand" and created its own "Sand". `TestImportEasy` would still count 3 surfaces named "Sand". In the difficult case the count difference alone cannot show whether the 10 additions are genuinely new soils or copies of given ones. Neither test notices a surface whose soil never makes it into `Soils`. For anything that later edits a soil's parameters through the list, these distinctions matter a great deal.

I want two kinds of check. The first is general and fits every import. Every surface's `Soil` must be contained in `soilProfileImporter.Soils`, and no name may occur twice in that list. I put this in one private static helper that takes the importer, so the three tests share it and do not each carry a loop. `Contains` on the list compares by `Equals`. `Soil` probably does not override it, which makes this a reference check, and that is the point. I collect the names with `Select(s => s.Name).ToList()` and compare `Count` with `Distinct().Count()`. System.Linq is already imported.

The second check is specific to reuse by instance. For the difficult file I take a snapshot of the given soils with `soils.ToList()` before the import. The snapshot keeps its own references even if the importer appends to the same list object. After the existing count assertion, each snapshot entry must still be in `soilProfileImporter.Soils`. The existing assertions on the difficult file stay as they are.

`TestImportEasy` reuses no soils at all, since its list is empty, so I leave its assertions alone. I add the shared helper call after the geometry checks. With an empty start, every soil in the list comes from the file. The helper then checks that the importer creates each distinct soil once and that all 9 surfaces point into that list.

The real identity test is a new case on the same Tutorial-5 file. It gives the importer three soils named "Sand", "Peat" and "Clay". The easy test already establishes that the file uses exactly these names on 3, 2 and 2 surfaces. So the new case can count surfaces with `ReferenceEquals(l.Soil, sandSoil)` and expect 3, and likewise 2 for peat and 2 for clay. It also uses `Assert.AreSame` on `Single(s => s.Name == "Sand")`, which shows at once that the given instance is the one in the list and that there is only one soil with that name. The two remaining surfaces use soils I do not name. I do not guess their names; the shared helper covers them.

Take Tutorial-5 with the three given soils as an example. Under the present checks, an importer that builds a fresh "Sand" would satisfy every assertion, because 3 surfaces would still be named "Sand". Under the new case, the reference count for `sandSoil` would be 0 instead of 3. The list would also hold two soils named "Sand", so `Single` throws and the helper's distinct count falls short. If the importer behaves as the comment describes, the counts are 3, 2 and 2, and `Single` returns the given instance.

A second example is the difficult file. The list starts with 8 soils and the importer adds 10, so `Soils` ends up with 18 entries. The existing assertion still holds. The new loop then confirms that "Sand" through "Loose Sand" are the original objects. The helper confirms 18 distinct names, and it confirms that each of the 18 surfaces, including "Muck" at index 0 and "Stiff Clay" at index 7, uses a soil in that list. Some care is needed here. If the file repeats a soil name across its soil definitions, the uniqueness check would fail. This fails for a reason worth knowing, but it is an assumption about the test data that I am probably right about and still have to check by running the test.

I consider splitting the path lookup and the file-existence guard into a shared helper, because the new test repeats them a third time. I decide against it. That would reshape the existing tests for a reason unrelated to soil reuse. The new test follows the same pattern, including the `Assert.AreEqual(1, 0, ...)` failure with the file name, so it reads like its neighbours and fails the same way when the data is missing.

No production code changes. The comment on `CreateSoilList`, that other soils in the file are added by the importer, remains true and needs no correction. The membership failure message in the helper names the soil involved, so a failure of that check points at the culprit without a debugger. What the tests pin down is this: given soils come back as the same objects, surfaces never point outside the soil list, and no name is duplicated, whether the list starts empty or pre-filled.

@@ -25,6 +25,9 @@
                 // The count is taken before import, so the difference below counts only the soils
                 // added during import.
                 var count = soils.Count;
+                // A copy of the given soils, so the check after import compares against the
+                // original instances.
+                var givenSoils = soils.ToList();
                 var soilProfileImporter = new SoilProfile2DFromDSerieGeoFileImporter
                 {
                     Soils = soils
@@ -40,6 +43,12 @@
                 // Ten soils are added to the given list during import; the eight given ones are
                 // not counted.
                 Assert.AreEqual(10, soilProfileImporter.Soils.Count - count);
+                // The eight given soils stay in the list as the same instances.
+                foreach (var givenSoil in givenSoils)
+                {
+                    Assert.IsTrue(soilProfileImporter.Soils.Contains(givenSoil), "Given soil " + givenSoil.Name + " was not kept.");
+                }
+                AssertSoilsAreSharedAndUnique(soilProfileImporter);
             }
             else
             {
@@ -74,6 +83,44 @@
                 Assert.AreEqual(-75.0, soilProfileImporter.SoilProfile2D.Geometry.Left, 0.001);
                 Assert.AreEqual(75.0, soilProfileImporter.SoilProfile2D.Geometry.Right, 0.001);
                 Assert.AreEqual(-4.85, soilProfileImporter.SoilProfile2D.Geometry.MaxGeometryPointsZ, 0.001);
+                AssertSoilsAreSharedAndUnique(soilProfileImporter);
+            }
+            else
+            {
+                Assert.AreEqual(1, 0, "File Tutorial-5.geo for test not found.");
+            }
+        }
+
+        [Test]
+        public void TestImportEasyReusesGivenSoils()
+        {
+            var filename = @"TestDataDSerie/Tutorial-5.geo";
+            filename = Path.GetFullPath(filename);
+            if (File.Exists(filename))
+            {
+                // Sand, Peat and Clay are given, so the surfaces that use them must get these
+                // instances and not new soils with the same names.
+                var sandSoil = new Soil { Name = "Sand" };
+                var peatSoil = new Soil { Name = "Peat" };
+                var claySoil = new Soil { Name = "Clay" };
+                var soils = new List<Soil> { sandSoil, peatSoil, claySoil };
+
+                var soilProfileImporter = new SoilProfile2DFromDSerieGeoFileImporter
+                {
+                    Soils = soils
+                };
+
+                soilProfileImporter.ConvertToSoilProfile2D(filename);
+
+                var surfaces = soilProfileImporter.SoilProfile2D.Surfaces;
+                Assert.AreEqual(9, surfaces.Count);
+                Assert.AreEqual(3, surfaces.Count(l => ReferenceEquals(l.Soil, sandSoil)));
+                Assert.AreEqual(2, surfaces.Count(l => ReferenceEquals(l.Soil, peatSoil)));
+                Assert.AreEqual(2, surfaces.Count(l => ReferenceEquals(l.Soil, claySoil)));
+                Assert.AreSame(sandSoil, soilProfileImporter.Soils.Single(s => s.Name == "Sand"));
+                Assert.AreSame(peatSoil, soilProfileImporter.Soils.Single(s => s.Name == "Peat"));
+                Assert.AreSame(claySoil, soilProfileImporter.Soils.Single(s => s.Name == "Clay"));
+                AssertSoilsAreSharedAndUnique(soilProfileImporter);
             }
             else
             {
@@ -106,5 +153,19 @@
             soils.Add(looseSandLayer);
             return soils;
         }
+
+        /// <summary>
+        /// Checks that every surface uses a soil from the importer's soil list and that no soil
+        /// name occurs twice in that list.
+        /// </summary>
+        private static void AssertSoilsAreSharedAndUnique(SoilProfile2DFromDSerieGeoFileImporter soilProfileImporter)
+        {
+            foreach (var surface in soilProfileImporter.SoilProfile2D.Surfaces)
+            {
+                Assert.IsTrue(soilProfileImporter.Soils.Contains(surface.Soil), "Soil " + surface.Soil.Name + " of a surface is not in the soil list.");
+            }
+            var names = soilProfileImporter.Soils.Select(s => s.Name).ToList();
+            Assert.AreEqual(names.Count, names.Distinct().Count(), "A soil name occurs more than once in the soil list.");
+        }
     }
 }
